Pasting a clipboard of a kind that paste does not handle currently fails with an inconsistent-schema error, which sends whoever investigates to the schema when the clipboard is the problem. It should fail with an argument error that blames the clipboard and states its type.

The last branch of paste is reached only when the clipboard is none of empty, content, entity part or value. It then throws ManipErrors.inconsistentSchema(). Nothing has examined the schema on the way to that decision; the only thing known there is that the clipboard matched no handled kind. The error therefore names the wrong culprit and drops the one useful fact, namely what sort of clipboard arrived.

I want the failure to stay a failure. Returning an unchanged report, as if the clipboard were empty, would hide the mistake from the user and from whoever adds a new clipboard kind. ArgumentException fits best because the rejected thing is a parameter of paste, and it can carry that parameter's name. Another ManipErrors member might read more uniformly, but I would be guessing at what exists there. I build the exception in a small private helper so the branch stays as short as its neighbours.

Take a clipboard that answers false to all four kind checks. Today it produces the inconsistent-schema error, with nothing in this branch passing the clipboard along. Afterwards it produces an ArgumentException whose ParamName is "clipboard" and whose message contains the full name of the clipboard's runtime type. A value clipboard, by contrast, is still wrapped by mkValueClip and handed to CutParPaste, before and after.

The visible difference for callers is the exception type in this one case. SelManipImpl and CutAndPaste both call paste, so it still has to be checked whether anything above them catches the schema error specifically; probably nothing relies on it for this purpose. The comment in the branch describes the old error and has to change too. A test should pass a clipboard of no handled kind, if one can be constructed, and pin down the exception type, the parameter name and the presence of the type name, without fixing the whole sentence.

@@ -52,9 +52,9 @@
 result = CutParPaste.paste(schema, mkValueClip(clipboard.asValue(), style), remapper, report, place);
 }
 else {
-// Any clipboard that is none of empty, content, entity part or value throws an inconsistent-schema
-// error.
-throw ManipErrors.inconsistentSchema();
+// Any clipboard that is none of empty, content, entity part or value is rejected as a bad
+// argument; the schema is not at fault here.
+throw unsupportedClipboard(clipboard);
 }
 return result;
 }
@@ -68,6 +68,14 @@
 ValueExpr valueExpr = ValueExpr.createValueParam(paramName);
 RSContent content = mkContent(style, valueExpr);
 return ContentClipboardExt.create(context, content, (ReportProperties)null, true, (String)null);
+}
+private static ArgumentException unsupportedClipboard(
+RSClipboard clipboard) {
+// The runtime type is part of the message, so that a clipboard kind without a paste routine can
+// be recognised from the error alone.
+String message = "Cannot paste a clipboard of type " + clipboard.GetType().FullName
++ ": it is neither empty nor content, an entity part or a value.";
+return new ArgumentException(message, "clipboard");
 }
 private static RSContent mkContent(
 NewElemStyle style,
